Gallery images for configured Excel templates are drawn out of proportion. Every image gets a width of 320, but its height is taken straight from the preview file, so a 640×400 preview is given a 320×400 tile, and a large portrait preview gets an enormously tall one. Tiles should keep the shape of their preview so that users recognise the template. They should stay 320 wide where possible and never be taller than 640; a preview too tall for that gets a narrower tile. Templates without a preview keep their 320×160 tile, and the recorded preview size stays the real one.

GetPuImageViewModel decides how large a configured template appears in the gallery. When the preview file exists it loads the image and builds new PuSize(320, image.Height). The width is a constant and the height is whatever the file happens to have. Those two numbers belong to different scales, and nothing relates one to the other.

The result is only right when the preview is exactly 320 wide. A 640×400 preview gives a tile of 320×400: the picture is landscape and its tile is portrait. Whether the picture is then stretched or left with empty bands depends on the view that draws it, which I would still have to check, but the tile has the wrong shape in either case.

Larger previews make it worse. A portrait preview of 1600×2400 gives 320×2400 today, which is a very long strip in a list of thumbnails. The height of a tile therefore says more about the resolution at which a preview was saved than about the template it represents.

The cure is to apply one scale factor to both sides. With a width of 320, the 640×400 preview has a factor of 0.5 and becomes 320×200. The 1600×2400 preview has a factor of 0.2 and becomes 320×480. Both keep their proportions, and both keep the width that the gallery gets today.

Scaling by width alone has a weak spot. A narrow, tall preview such as 300×1500 would be enlarged to 320×1600, which is even taller than the 320×1500 it gets now. A sheet with a long column of data could well produce such a preview, so I want an upper bound on the height too. I take the smaller of the width factor and the height factor, which is the ordinary way to fit a rectangle into a box.

For the bound I choose 640, twice the tile width. An ordinary portrait page is about 1.4 times as tall as it is wide, so it comes out around 450 high and keeps the full width. Only previews at least twice as tall as they are wide reach the limit. The 300×1500 example then has a width factor of about 1.07 and a height factor of about 0.43; the second wins and the tile is 128×640.

That means a tile can be narrower than 320, which never happens today. The alternative is to keep 320 and cut the height off at 640, but that brings back the very distortion I am removing, just for fewer files. I prefer the narrow tile. The gallery probably copes with different widths, since the view model receives a width as well as a height, but a look at the layout with one extreme preview is worthwhile.

Small previews deserve a thought as well. A 100×50 preview gives 320×50 at present, and under the new rule it becomes 320×160. It is enlarged, so it may look soft, but its width is already forced to 320 now. Refusing to enlarge would give small previews smaller tiles, which would be a second change of behaviour that nobody needs for correct proportions.

At the other extreme, a very flat preview can scale to less than half a unit in height. A 3200×4 image gives 0.4, which rounds to zero and would make the tile vanish. I round each side to a whole number and keep it at one at least. It is an unlikely file, but the proportional rule is what would introduce the zero height, so the rule should also prevent it.

Rounding happens while the PuSize is built, so both of its sides are whole numbers. The Round calls on templateSize.Width and templateSize.Height stay where they are; they simply have nothing left to round. Whole numbers also suit the PuSize constructor, which already receives the literals 320 and 160. Math needs the System namespace, so that import joins the others.

The branch for a missing preview goes through the same calculation with a nominal preview of 320×160. The width factor is 1 and the height factor is 4, so the smaller one leaves 320×160 untouched. The values passed to SetPreviewSize there are the same as well. In the other branch SetPreviewSize keeps receiving image.Width and image.Height, so the real dimensions of the preview remain recorded exactly as before.

I keep the signature of GetPuImageViewModel. The view model for inserting templates calls it directly when it adds an image to ConfiguredTemplates.Images, besides showing the images built at construction. Since the sizing sits beneath that one method, a template added later gets the same kind of tile as those that were there from the start. Fixing the size in a caller instead would let the two paths drift apart.

The calculation itself goes into a small function that takes only the two preview dimensions. It needs neither a file nor a notification manager, so it can be tested with plain numbers. The limits become named constants next to the class's fields, because 320 now has two roles, the tile width and the nominal width of an absent preview, and the literals would hide which is which. The summary on GetPuImageViewModel and the comment at the top describe the old sizing and have to follow.

Tests should pin 640×400 to 320×200, 1600×2400 to 320×480, 300×1500 to 128×640, and 320×160 to itself. A preview of 320×640 is the boundary and should keep both sides, as both factors are 1. The flat 3200×4 case should give a height of 1. One further test through GetPuImageViewModel, with a template whose preview path does not exist, should confirm that the fallback tile is still 320×160.

@@ -2,10 +2,12 @@
  * Turns the Excel template libraries configured in the application settings into gallery images.
  * The constructor reads the configured libraries once and keeps those whose file exists and has an
  * Excel extension. Each one is wrapped in a SharedTemplate and given an image view model, sized
- * from its preview file or from fallback dimensions. HasSharedTemplates scans the settings and the
+ * in the proportions of its preview file, within a fixed width and a largest height, or from
+ * fallback dimensions when there is no preview. HasSharedTemplates scans the settings and the
  * disk again on every read, so it can differ from the images built at construction. During
  * insertion the progress text names the template.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,23 @@
 {
     public class InsertConfiguredTemplates : InsertExcelTemplatesImpl
     {
+        /// <summary>
+        /// Width of a gallery tile, unless the preview is so tall that MaxTileHeight decides.
+        /// </summary>
+        private const int TileWidth = 320;
+
+        /// <summary>
+        /// Largest height of a gallery tile. At twice the width, ordinary portrait pages still
+        /// get the full TileWidth.
+        /// </summary>
+        private const int MaxTileHeight = 640;
+
+        /// <summary>
+        /// Dimensions assumed for a template whose preview file does not exist.
+        /// </summary>
+        private const int FallbackPreviewWidth = 320;
+        private const int FallbackPreviewHeight = 160;
+
         private readonly IApplicationUserSettingsManager _applicationUserSettings;
         public override List<PuImageBaseViewModel> Images { get; set; }
         protected List<SharedTemplate> SharedTemplates { get; private set; }
@@ -68,10 +87,11 @@
         }
 
         /// <summary>
-        /// The width is fixed at 320. The height is the preview's pixel height when the preview
-        /// file exists, and the preview size is set to the image's real dimensions. For example, a
-        /// 640×400 preview gives PuSize(320, 400) with preview size 640×400. Without a preview,
-        /// both sizes are 320×160. Width and height are rounded when passed to the view model.
+        /// The tile keeps the proportions of the preview when the preview file exists, and the
+        /// preview size is set to the image's real dimensions. For example, a 640×400 preview
+        /// gives PuSize(320, 200) with preview size 640×400. A preview more than twice as tall as
+        /// it is wide gets a tile narrower than 320, so that its height stays at 640. Without a
+        /// preview, both sizes are 320×160.
         /// </summary>
         internal static PuImageBaseViewModel GetPuImageViewModel(SharedTemplate sharedTemplate, INotificationManager notificationManager)
         {
@@ -79,13 +99,13 @@
             if (File.Exists(sharedTemplate.PreviewLocalPath))
             {
                 var image = Helper.LoadImageFromPath(sharedTemplate.PreviewLocalPath, notificationManager);
-                templateSize = new PuSize(320, image.Height);
+                templateSize = GetTileSize(image.Width, image.Height);
                 templateSize.SetPreviewSize(image.Width, image.Height);
             }
             else //default vales if preview does not exist yet
             {
-                templateSize = new PuSize(320, 160);
-                templateSize.SetPreviewSize(320, 160);
+                templateSize = GetTileSize(FallbackPreviewWidth, FallbackPreviewHeight);
+                templateSize.SetPreviewSize(FallbackPreviewWidth, FallbackPreviewHeight);
             }
             // Only the local path, preview path, name and extension come from the template; the
             // identifiers are empty and the three category lists are empty.
@@ -106,6 +126,40 @@
                 templateSize.Width.Round(),
                 templateSize.Height.Round());
         }
+
+        /// <summary>
+        /// Fits a preview of the given dimensions into TileWidth×MaxTileHeight without changing
+        /// its proportions. Smaller previews are enlarged. Both sides of the result are whole
+        /// numbers; the preview size is left for the caller to set.
+        /// </summary>
+        internal static PuSize GetTileSize(double previewWidth, double previewHeight)
+        {
+            var scale = GetTileScale(previewWidth, previewHeight);
+            return new PuSize(ToTileLength(previewWidth * scale),
+                              ToTileLength(previewHeight * scale));
+        }
+
+        /// <summary>
+        /// The smaller of the two factors is the one at which neither side exceeds its limit. For
+        /// example, 640×400 is scaled by its width (0.5), 300×1500 by its height (about 0.43).
+        /// </summary>
+        private static double GetTileScale(double previewWidth, double previewHeight)
+        {
+            var widthScale = TileWidth / previewWidth;
+            var heightScale = MaxTileHeight / previewHeight;
+            return Math.Min(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, but never below 1, so that a very flat or very narrow preview
+        /// does not end up with an invisible tile.
+        /// </summary>
+        private static int ToTileLength(double length)
+        {
+            var rounded = (int)Math.Round(length, MidpointRounding.AwayFromZero);
+            return Math.Max(1, rounded);
+        }
+
         /// <summary>
         /// Libraries are visited in Name order, so the images appear sorted by name. A library
         /// whose file is missing or lacks an Excel extension is skipped without any notice, and
